Client coordinates are held only as the raw text in LatitudeEnd and LongitudeEnd. Anyone who wants to plot a client, measure a distance or compare a client with a task's check-in position has to parse both strings alone. That invites mistakes: a comma or a point as the decimal separator, the culture of the current thread, blank values, or values outside valid latitude and longitude ranges. The client record should offer one dependable way to read its position as numbers. It should report plainly when no usable position is stored. The stored strings must stay exactly as they are.

Right now the client class is a plain data holder. LatitudeEnd and LongitudeEnd are string properties that store and return whatever they are given. The field comment already warns that, unlike the double check-in coordinates in TarefaDTO, these must be parsed before any arithmetic. So the class admits the gap and leaves every caller to close it alone.

The cause is the storage type. The strings most likely come straight from a database column or an imported register, so their format is not controlled. A latitude may arrive as "-23.5505" or as "-23,5505", depending on who typed it or which locale exported it. A plain double.Parse that relies on the current culture reads those two differently. Under a comma-decimal culture the point form is misread or rejected. A null or blank value throws. Each caller that parses alone can handle these cases in its own way, which is the awkwardness worth removing.

I don't want to change the property types to double. The header comment promises that values are stored and returned unchanged, and other code probably fills these properties from data access as strings. Changing the types would break that and change what is kept. Instead I add a read-only helper, TryGetCoordenadas(out double latitude, out double longitude), that returns a bool. It follows the usual Try pattern: true with both numbers when the position is usable, false with both outs set to 0 otherwise. Callers never need a try/catch, and "no position" is a normal result rather than an error. A pair of nullable double properties would also work, but it would mean parsing twice and checking two values. One call that yields both coordinates together fits better, because a latitude without its longitude is useless.

The parsing lives in a private static TryParseCoordenada(texto, limite, out valor). It returns false for null or whitespace. It trims the text and turns a comma into a point, then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the thread culture never matters. Float allows a sign, decimals and an exponent, but not thousands separators. That is the right choice for coordinates, since "1,234.5" becomes "1.234.5" and is rejected rather than quietly misread. The value must then lie within plus or minus the limit: 90 for latitude and 180 for longitude.

Some edge cases need explicit handling. The invariant culture accepts "NaN" and "Infinity" as numbers. Infinity fails the range check. NaN fails every comparison, so without an explicit double.IsNaN test it would slip through. I reject it directly. If latitude parses but longitude does not, the method resets latitude to 0 before returning false, so a failed call never leaves half a position behind. Because the || short-circuits, longitude is set to 0 up front, which keeps the out parameter definitely assigned on every path.

Two examples. LatitudeEnd "-23,5505" and LongitudeEnd " -46.6333 " return true with -23.5505 and -46.6333. Today the class gives only the two strings, and the caller must do all of that. LatitudeEnd "123.4" with any longitude returns false with 0 and 0, since 123.4 is beyond 90. A null LatitudeEnd, which is the default for a client whose coordinates were never set, also returns false with 0 and 0.

Beyond the new members, the file needs a using for System.Globalization, because NumberStyles and CultureInfo live there. The field comment on LatitudeEnd and LongitudeEnd should point readers to the helper instead of saying only that callers must parse. I add a sentence to the header comment as well, since it describes the class as pure storage. The properties themselves do not change, so their getters and setters behave exactly as before, and nothing that fills or reads them is affected.

A test should pin down several cases: point and comma decimals give the same value, surrounding spaces are ignored, null and empty return false, and "NaN", "Infinity" and "1,234.5" are rejected. It should also check the bounds, where 90 and -180 are accepted and 90.0001 and 180.5 are rejected. Finally, a valid latitude with a bad longitude should leave both outs at 0. It is also worth running the parsing tests under a comma-decimal thread culture to confirm the result does not depend on it.

@@ -3,8 +3,10 @@
  * property that stores and returns the value unchanged, with no validation, conversion or events,
  * so callers may fill or read fields in any order. Fields that are never assigned keep their
  * defaults: null for strings, 0 for ints and DateTime.MinValue for DtHrCadCli.
+ * The only logic is a read-only helper that interprets the stored coordinate strings as numbers.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Classe que representa um Cliente
@@ -39,7 +41,8 @@
         private int _CodEmpr;
         /// <summary>
         /// LatitudeEnd and LongitudeEnd are strings, unlike the double check-in coordinates in
-        /// TarefaDTO, so callers must parse them before doing arithmetic.
+        /// TarefaDTO, and are stored exactly as given. Use TryGetCoordenadas to read both as
+        /// numbers, accepting either a point or a comma as the decimal separator.
         /// </summary>
         private string _LatitudeEnd;
         private string _LongitudeEnd;
@@ -63,5 +66,37 @@
         public string LatitudeEnd { get => _LatitudeEnd; set => _LatitudeEnd = value; }
         public string LongitudeEnd { get => _LongitudeEnd; set => _LongitudeEnd = value; }
 
+        /// <summary>
+        /// Reads LatitudeEnd and LongitudeEnd as numbers, independent of the current culture.
+        /// Returns false, with both values set to 0, when either one is missing, cannot be parsed
+        /// or lies outside -90..90 (latitude) or -180..180 (longitude).
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordenada(_LatitudeEnd, 90, out latitude) ||
+                !TryParseCoordenada(_LongitudeEnd, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out double lido))
+                return false;
+            if (double.IsNaN(lido) || lido < -limite || lido > limite)
+                return false;
+            valor = lido;
+            return true;
+        }
+
     }
 }
